The lists of tables, of a day's reservations and of a day's restaurant definitions always cover every restaurant in the house. A screen or service that deals with one à la carte restaurant has to take everything and work out for itself which sections and tables belong there. Let the caller name a restaurant when asking for any of these three lists and get back only what belongs to it. A reservation must still appear under its restaurant when its table or section has since been deleted. Calls that name no restaurant must return what they return today.

Three methods here hand out restaurant data, and none can be asked about a single restaurant. TumMasalarBolumlerRestoranlar takes no argument, while TarihtekiRezervasyonlar and RestoranDatasiDoldur take only a day. The first reads all non-deleted restaurants, sections and tables and loops over every restaurant it finds. The other two narrow by date and by Silinmis, and no parameter lets a caller say which restaurant it means.

The awkward part for a caller is that the rows do not all carry a restaurant id. A reservation holds RestoranBolumMasaTanimId, which points at a table. The restaurant sits two steps above, through the section, linked by UstKirilimId. So filtering a day's reservations by restaurant means repeating that climb outside the class, and each place that does so can get it slightly wrong. The knowledge belongs next to the code that already walks the hierarchy.

I add an optional restoranId to each of the three methods, with null meaning every restaurant. TarihtekiRezervasyonlar is called elsewhere in this class with just a date, and such a call keeps compiling and takes the same path as before. Overloads would also work, but they would double the public surface for one extra condition. An optional parameter does matter to code that refers to a method by name as a delegate, or to an assembly that is not rebuilt. I expect neither, though a full solution build is the way to check.

For TumMasalarBolumlerRestoranlar the change is small. The loop over restaurants is the outermost one, and the sections are picked by comparing UstKirilimId with the current restaurant's Id. If only the wanted restaurant enters that loop, nothing from another restaurant can follow it. I filter the list after it has been read and leave the three queries alone. They still fetch the whole hierarchy, which is probably a modest set of definitions, and the unfiltered path stays plainly the same.

The other two need the hierarchy resolved from a flat list of definitions, so they share one private helper. It first finds the sections whose parent is the restaurant, then keeps the restaurant itself, those sections, and the tables whose parent is one of those sections. It checks RestoranBolumMasa at each level, so a section id passed by mistake does not return that section's tables as though it were a restaurant. It filters the list it is given, which keeps the order of the rows.

RestoranSaatIdDoldur already climbs from a table to its restaurant, and I considered calling it for each reservation. It works by writing _BolumId and _RestoranId on the instance, and its own comment says the age checks read those fields. Using it as a filter would change the state of every reservation being looked at. TarihtekiRezervasyonlar is also static, so a static helper over plain definitions fits better and has no side effects.

Deleted definitions need a deliberate choice. The day's reservation list drops deleted reservations, but it does not look at whether the table is deleted. If I built the table ids from non-deleted definitions only, a live reservation on a removed table would show up in the full list and vanish once its restaurant is named. That hides a booking a guest still holds. So the definitions read for this purpose carry no Silinmis condition, only the section and table types. This relies on the in-memory data keeping deleted rows, which is probably so and should be confirmed.

RestoranDatasiDoldur goes the other way, since it is documented as returning non-deleted definitions for the day. The helper runs on the list after that filter, so deleted rows do not come back in. One consequence is that a table whose section is not in the day's list is left out when a restaurant is named, even if the full list contains it. There is then no section in that list to tie it to the restaurant, and TumMasalarBolumlerRestoranlar documents the same rule for tables with a missing parent.

Take restaurant 1 with section 10 and table 100, and restaurant 2 with section 20 and table 200. On one day there is a reservation on table 100 and another on table 200, both stored at midnight. Today TarihtekiRezervasyonlar for that day returns both, and that is the only question a caller can put. With restoranId 1, the helper finds section 10 and then table 100, so only the first reservation is returned. With no restaurant given, the new block is skipped and both come back. If table 100 is later marked deleted, the answer for restaurant 1 still holds its reservation.

Using the same data, TumMasalarBolumlerRestoranlar gives two rows today, one for table 100 and one for table 200. With restoranId 2 only the row for table 200 remains. RestoranDatasiDoldur with restoranId 2 returns definitions 2, 20 and 200, provided all three apply on that day. An id that matches nothing, including 0, gives an empty list from all three methods. I do not treat 0 as "all", because a forgotten selection would then quietly show every restaurant.

The exact comparison of RezervasyonTarih with midnight stays as it is. A reservation stored with a time of day is absent from the full list and therefore also from the narrowed one. Changing that would alter results for callers who name no restaurant, which is a separate question. The guest lists still come loaded with each reservation, because the narrowing only picks rows from the result that has already been read.

Tests should use two restaurants, each with its own section and table, and check all three methods with no restaurant, with each restaurant, and with an unknown id. The no-restaurant results should equal the union of the two narrowed ones when every definition has its parent. A separate case should delete a table that has a live reservation and check that the reservation is still found under its restaurant. Another should pass a section id as the restaurant and expect nothing back.

@@ -240,14 +240,22 @@
         /// if its section's parent is a restaurant that is not deleted. Sections or tables whose
         /// parent is missing never appear, and a restaurant with no sections yields no rows.
         /// </summary>
-        public List<ViewRestoranBolumMasa> TumMasalarBolumlerRestoranlar()
+        /// <param name="restoranId">
+        /// Lists only the tables of this restaurant. Null lists the tables of all restaurants, and
+        /// an id that matches no restaurant gives an empty list.
+        /// </param>
+        public List<ViewRestoranBolumMasa> TumMasalarBolumlerRestoranlar(int? restoranId = null)
         {
             List<ViewRestoranBolumMasa> liste = new List<ViewRestoranBolumMasa>();
             var restoranlar = Velrevex.Interface.Data.ReadWrite<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasaEnum.Restoran).DataList.ToList();
             var bolumler = Velrevex.Interface.Data.ReadWrite<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasaEnum.Bolum).DataList.ToList();
             var masalar = Velrevex.Interface.Data.ReadWrite<RestoranBolumMasaTanim>(x => x.Silinmis == false && x.RestoranBolumMasa == RestoranBolumMasaEnum.Masa).DataList.ToList();
 
-            foreach (var restoran in restoranlar)
+            // Sections and tables are reached only through their restaurant, so narrowing the
+            // restaurants is enough to narrow the whole result.
+            var istenenRestoranlar = restoranlar.Where(x => restoranId == null || x.Id == restoranId).ToList();
+
+            foreach (var restoran in istenenRestoranlar)
             {
                 foreach (var bolum in bolumler.Where((x => x.UstKirilimId == restoran.Id)).ToList())
                 {
@@ -271,6 +279,22 @@
         }
 
         /// <summary>
+        /// Picks one restaurant out of the given definitions, together with its sections and the
+        /// tables under those sections. The order of the given list is kept. A table is found only
+        /// if its section is in the list too. Deleted rows are not filtered here, so the caller
+        /// decides whether they are in the list.
+        /// </summary>
+        private static List<RestoranBolumMasaTanim> RestoranaAitTanimlar(List<RestoranBolumMasaTanim> tanimlar, int restoranId)
+        {
+            var bolumler = tanimlar.Where(x => x.RestoranBolumMasa == RestoranBolumMasaEnum.Bolum && x.UstKirilimId == restoranId).ToList();
+
+            return tanimlar.Where(x =>
+                (x.RestoranBolumMasa == RestoranBolumMasaEnum.Restoran && x.Id == restoranId) ||
+                (x.RestoranBolumMasa == RestoranBolumMasaEnum.Bolum && x.UstKirilimId == restoranId) ||
+                (x.RestoranBolumMasa == RestoranBolumMasaEnum.Masa && bolumler.Any(b => b.Id == x.UstKirilimId))).ToList();
+        }
+
+        /// <summary>
         /// Walks up two levels from the table: table → section (via UstKirilimId) → restaurant. It
         /// stores the section id in _BolumId and the restaurant id in _RestoranId.
         /// YasGeciyormuRestoran and YasGeciyormuBolum read these fields, so this must run first.
@@ -421,10 +445,28 @@
         /// stored time is 00:00 are returned. Guest lists are loaded with the result through
         /// "RezervasyonMusteriler".
         /// </summary>
-        public static List<Rezervasyon> TarihtekiRezervasyonlar(DateTime tarih)
+        /// <param name="tarih">The day to look up. Its time part is ignored.</param>
+        /// <param name="restoranId">
+        /// Returns only the reservations on the tables of this restaurant. Null returns the
+        /// reservations of all restaurants.
+        /// </param>
+        public static List<Rezervasyon> TarihtekiRezervasyonlar(DateTime tarih, int? restoranId = null)
         {
             DateTime aranacakTarih = tarih.Date;
             var liste = Velrevex.Interface.Data.ReadWrite<Rezervasyon>(x => x.RezervasyonTarih == aranacakTarih && x.Silinmis == false, "RezervasyonMusteriler").DataList.ToList();
+
+            if (restoranId != null)
+            {
+                // Deleted sections and tables are read as well. A reservation that is still valid
+                // must not disappear from its restaurant because its table was deleted later.
+                var tanimlar = Velrevex.Interface.Data.ReadRam<RestoranBolumMasaTanim>(x => x.RestoranBolumMasa == RestoranBolumMasaEnum.Bolum || x.RestoranBolumMasa == RestoranBolumMasaEnum.Masa).ToList();
+                var masaIdler = RestoranaAitTanimlar(tanimlar, restoranId.Value)
+                    .Where(x => x.RestoranBolumMasa == RestoranBolumMasaEnum.Masa)
+                    .Select(x => x.Id)
+                    .ToList();
+
+                liste = liste.Where(x => masaIdler.Contains(x.RestoranBolumMasaTanimId)).ToList();
+            }
 
             return liste;
         }
@@ -459,9 +501,18 @@
         /// Returns the non-deleted restaurant, section and table definitions that apply on the
         /// given day, with the time part dropped.
         /// </summary>
-        public List<RestoranBolumMasaTanim> RestoranDatasiDoldur(DateTime tarih)
+        /// <param name="tarih">The day the definitions must apply on.</param>
+        /// <param name="restoranId">
+        /// Returns only this restaurant with its sections and tables. Null returns the definitions
+        /// of all restaurants.
+        /// </param>
+        public List<RestoranBolumMasaTanim> RestoranDatasiDoldur(DateTime tarih, int? restoranId = null)
         {
             var liste = OrtakMethod.TarihFiltreliRestoranBolumMasaTanim(tarih.Date, true).Where(x => x.Silinmis == false).ToList();
+
+            if (restoranId != null)
+                liste = RestoranaAitTanimlar(liste, restoranId.Value);
+
             return liste;
         }
 
